Every failure from the investment objectives check carries the same text, "Validation failed.". Whoever receives it cannot tell an unanswered question from a code that is not accepted, or a missing follow-up text from one that breaks the length rule. The accepted codes are strict about casing and spelling, so guessing is slow. Each failure should say which of these went wrong. For coded answers it should name the accepted codes, and for a missing follow-up text it should name the answer that calls for it. Which questionnaires pass, the field names reported and the order of failures must stay as they are.

Each answer in this questionnaire is tested against a fixed list of codes, and two of them, the objective and the restrictions, open a free-text field when the answer is "OTHER" or "YES". All eight places that record a problem build a ValidationFailure with the right field name and the identical text "Validation failed.". The field is known, the cause is not.

The cause is thrown away inside the conditions themselves. A list test is a bare Contains, so a null answer and a wrongly cased code land in the same branch. The follow-up tests join IsNullOrEmpty and the negated IsTextLengthValid with an or, so an absent text and one of unacceptable length are also merged before the message is written. The validator has all the facts at that point and reports none of them.

This matters more here than it would for plain text fields, because the codes are hard to guess. The maximum loss list holds "LESS_THAN_5", "sixToTen", "EevenToTwenty" and "GREATER_THAN_20", which is three casing conventions and one odd spelling in four entries. Take OIMaximumRealisedLoss with "ElevenToTwenty": today it gives one failure on that field reading "Validation failed.", and the sender has no hint that a single letter is the trouble. With the new wording the same input gives "The answer is not one of the allowed answers: LESS_THAN_5, sixToTen, EevenToTwenty, GREATER_THAN_20.", and the mismatch can be read straight off. I leave the spelling of that code alone, since clients and stored answers probably depend on it.

The second example is an empty answer. A null OIPolicyholderReact also yields "Validation failed." at present. It will yield "An answer is required. Allowed answers: Immediate, WouldWait, AcceptLoss, WouldIncrease.", while "immediate" in lower case gets the "not one of the allowed answers" wording followed by the same four codes. I name the codes in both cases, because someone who has not answered needs the choices as much as someone who answered wrongly.

I could write the richer text directly in each branch, but six list checks with two causes each would mean a dozen hand-written messages, with the codes copied out a second time. Copies like that drift as soon as a list gains an entry. Instead one private method, CheckAllowedCode, takes the field name, the answer and the list, and builds the message from the very list it tests against. The accepted codes and the announced codes then cannot disagree, and the checks shrink to one call each.

The two follow-up texts get a method of their own, CheckFollowUpText, since their rule differs. It tests for an empty text first and only then asks ValidatorHelpers.IsTextLengthValid, which is the same evaluation order as the present or-condition, so the helper still never receives null or an empty string. For an empty restrictions text after "YES" the message becomes "A text is required when OIInvestmentRestrictions is YES.". For a text the helper refuses it becomes "The text does not have a valid length.". I do not state a limit there, because the number belongs to the helper and repeating it here would be a second source of truth.

The conditions that open the follow-ups stay in the main method. They are the part of this questionnaire that a reader wants to see at a glance, and the comments beside them explain what happens for the other codes. Moving them into the method would hide that "yes" in lower case fails the list check and does not open the restrictions text at all. That behaviour is kept: such an answer still gives exactly one failure, on OIInvestmentRestrictions, now naming the accepted codes.

I considered quoting the rejected answer in the message as well. The sender already knows what was sent, and the value is arbitrary input that could be very long or unsuitable for display, so naming only the accepted codes is the calmer choice. I also considered keeping the old text and attaching the detail through other members of the failure object, but then anything that shows only the message would be as unhelpful as before. The two-argument constructor already in use is enough.

The visible consequence is that message texts change. Anything comparing against the literal "Validation failed." would notice, and that still has to be checked in the consumers; keying on the property name is the sturdier habit and keeps working. Field names, the number of failures and their order are the same, because each call sits where the old check sat and adds at most one failure. The comment about order before the return therefore remains true.

One edge is an answer made only of spaces. IsNullOrEmpty does not treat it as empty, so it is reported as not being an allowed answer, which is accurate. I do not switch to a whitespace test, because for the follow-up texts that would start refusing input that may pass today. The header comment should gain a sentence on what the messages convey, as that is now part of what the class offers.

Tests should pin each cause separately: a null and an empty answer, a wrongly cased code with the full message, an empty follow-up after "OTHER" and after "YES", and a follow-up that the length helper refuses. One more case should submit a questionnaire with every coded answer missing and assert the six field names in order, and another a fully valid one that gives no failures. Those last two guard the promise that only the wording moves.

@@ -3,7 +3,8 @@
  * one entry of a fixed list of allowed codes. Two answers open follow-up fields, both checked
  * under the text length rule. "OTHER" for the investment objective requires its free-text value,
  * and "YES" for investment restrictions requires the restrictions text. The remaining answers are
- * checked by list membership only.
+ * checked by list membership only. Each failure message says what is wrong: a missing answer or an
+ * unknown code, both with the allowed codes, or a follow-up text that is missing or of invalid length.
  */
 using System;
 using System.Collections.Generic;
@@ -42,60 +43,63 @@
             var maximumLostList = new List<string> { "LESS_THAN_5", "sixToTen", "EevenToTwenty", "GREATER_THAN_20" };
             var policyReactsList = new List<string> { "Immediate", "WouldWait", "AcceptLoss", "WouldIncrease" };
 
-            if (!objectiveInvestmentList.Contains(OIObjectInvestment))
-            {
-                errorList.Add(new ValidationFailure("OIObjectInvestment", "Validation failed."));
-            }
+            CheckAllowedCode(errorList, "OIObjectInvestment", OIObjectInvestment, objectiveInvestmentList);
 
             // The follow-up is keyed on the exact code "OTHER"; the other three objective codes
             // leave OIObjectInvestmentOtherValue unchecked even if it holds text.
             if (OIObjectInvestment == "OTHER")
             {
-                if (string.IsNullOrEmpty(OIObjectInvestmentOtherValue) || !ValidatorHelpers.IsTextLengthValid(OIObjectInvestmentOtherValue))
-                {
-                    errorList.Add(new ValidationFailure("OIObjectInvestmentOtherValue", "Validation failed."));
-                }
+                CheckFollowUpText(errorList, "OIObjectInvestmentOtherValue", OIObjectInvestmentOtherValue, "OIObjectInvestment", "OTHER");
             }
 
-            if (!RestrictInvestmentList.Contains(OIInvestmentRestrictions))
-            {
-                errorList.Add(new ValidationFailure("OIInvestmentRestrictions", "Validation failed."));
-            }
+            CheckAllowedCode(errorList, "OIInvestmentRestrictions", OIInvestmentRestrictions, RestrictInvestmentList);
 
             // Example: "YES" with an empty restrictions text adds an
             // OIInvestmentRestrictionsOtherValue failure, and "NO" skips it. "yes" fails the
             // membership check above and also skips it.
             if (OIInvestmentRestrictions == "YES")
             {
-                if (string.IsNullOrEmpty(OIInvestmentRestrictionsOtherValue) || !ValidatorHelpers.IsTextLengthValid(OIInvestmentRestrictionsOtherValue))
-                {
-                    errorList.Add(new ValidationFailure("OIInvestmentRestrictionsOtherValue", "Validation failed."));
-                }
+                CheckFollowUpText(errorList, "OIInvestmentRestrictionsOtherValue", OIInvestmentRestrictionsOtherValue, "OIInvestmentRestrictions", "YES");
             }
 
-            if (!investmentHorizonList.Contains(OIInvestmentHorizon))
-            {
-                errorList.Add(new ValidationFailure("OIInvestmentHorizon", "Validation failed."));
-            }
+            CheckAllowedCode(errorList, "OIInvestmentHorizon", OIInvestmentHorizon, investmentHorizonList);
             // Only the five single letters listed are accepted; lower-case "a" fails.
-            if (!riskToleranceList.Contains(OIRiskTolerance))
-            {
-                errorList.Add(new ValidationFailure("OIRiskTolerance", "Validation failed."));
-            }
-            if (!maximumLostList.Contains(OIMaximumRealisedLoss))
-            {
-                errorList.Add(new ValidationFailure("OIMaximumRealisedLoss", "Validation failed."));
-            }
+            CheckAllowedCode(errorList, "OIRiskTolerance", OIRiskTolerance, riskToleranceList);
+            CheckAllowedCode(errorList, "OIMaximumRealisedLoss", OIMaximumRealisedLoss, maximumLostList);
 
             // Like the horizon, risk and loss answers, this is a membership test only; no length
             // helper is applied.
-            if (!policyReactsList.Contains(OIPolicyholderReact))
-            {
-                errorList.Add(new ValidationFailure("OIPolicyholderReact", "Validation failed."));
-            }
+            CheckAllowedCode(errorList, "OIPolicyholderReact", OIPolicyholderReact, policyReactsList);
 
             // Failures appear in the order the answers were checked, one per failing field.
             return new ValidationResult(errorList);
         }
+
+        // Adds one failure when the answer is not in the list. The message is built from the same
+        // list that is tested, so the codes it names are always the codes that are accepted.
+        private static void CheckAllowedCode(List<ValidationFailure> errorList, string fieldName, string answer, List<string> allowedCodes)
+        {
+            if (allowedCodes.Contains(answer))
+            {
+                return;
+            }
+
+            string reason = string.IsNullOrEmpty(answer) ? "An answer is required. Allowed answers: " : "The answer is not one of the allowed answers: ";
+            errorList.Add(new ValidationFailure(fieldName, reason + string.Join(", ", allowedCodes) + "."));
+        }
+
+        // Checks the free text that the given answer to another question opens. The length rule is
+        // applied only to a text that is present, so at most one failure is added.
+        private static void CheckFollowUpText(List<ValidationFailure> errorList, string fieldName, string text, string questionName, string openingCode)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                errorList.Add(new ValidationFailure(fieldName, "A text is required when " + questionName + " is " + openingCode + "."));
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(text))
+            {
+                errorList.Add(new ValidationFailure(fieldName, "The text does not have a valid length."));
+            }
+        }
     }
 }
